The information pages built for data sources can go wrong without leaving any trace. A bar chart row accepts a percentage that is not a number, infinite or negative and writes it out as a width. A row given no values simply vanishes. An export with no data source quietly returns null, and one whose body is empty or has unmatched div tags looks like a success. Each of these cases should leave a warning in the standard trace output, with enough detail to find the cause. The generated HTML and the return values must stay exactly as they are.

The trouble with this code is that these failures are all quiet. It builds markup by appending strings, so a bad percentage or an empty sequence does not throw; it turns into a page that looks odd, or a page with something missing. Whoever investigates has only the finished HTML and has to work backwards. I want the places where the code can already tell that something is off to say so, while the output stays the same.

The bar chart row is the clearest case. It formats percent straight into the style attribute with the invariant culture and only compares it with 100 to choose the class. The rows for sessions, users and attachment size pass a computed percentage, which is probably a ratio against some limit, so a limit of zero is a plausible way to get a value that is not finite.

Take double.PositiveInfinity. Today the cell gets style="width:Infinity%", and because infinity is at least 100 it also gets bg-success, with no sign that anything is wrong. With double.NaN the comparison is false, so the class is just bar with a trailing space and the width is NaN%. Under the new code both produce the same markup, but a warning precedes it with the row's label and the value. A value of 42.5 gives width:42.5% and no warning, before and after.

I include negative values in that check because a negative width is as meaningless as NaN. I leave values above 100 alone: the existing code treats 100 or more as a legitimate state with its own class, so warning there would be noise. Clamping or replacing the bad value is tempting, but it would change the page and hide the faulty calculation, which is the opposite of what I want here.

The two methods that take a sequence of values return as soon as the count is 0. That is reasonable for the markup, since an empty tr helps nobody, but the row disappears without a word. I keep the early return and put a warning in front of it, worded differently for header rows and ordinary rows. The check stays on the count and does not touch sb, so an empty sequence combined with a null builder still returns as it does now. A sequence with one value, such as a single role name, goes past the check untouched. The comment on the ordinary row says an empty sequence writes nothing, so I reword it to speak of markup and mention the warning.

Export has two silent outcomes. A null data source returns null, and the Android manager passes whatever the connection manager currently holds, so the missing source is worth recording at that point. The return value stays null. The second outcome is a body that is blank or structurally broken, which today is placed between the body tags and returned like any other page.

For the body I look at what was actually appended: I note the builder's length, append result, and read that stretch back. This avoids assuming anything about the type of result beyond what Append already accepts, and a null simply shows up as an empty stretch. A blank body gets one warning and no further inspection. Otherwise I count opening and closing div tags and warn if the numbers differ. For a body of "<div><div></div>" the counts are 2 and 1, so the message reports 2 opened and 1 closed; "<div></div>" stays silent.

I considered checking the balance each time a container is opened or closed instead. That would mean scanning a growing builder again and again, or keeping state beside a builder that the caller owns, and a section in progress is legitimately unbalanced. The finished export body is the natural moment. The count has limits: it does not notice tags in the wrong order, and a value that itself contains div text is counted too. For a warning that never alters the page, I accept that.

For the output itself I use System.Diagnostics.Trace, fully qualified in the same way the bar chart already qualifies CultureInfo, which avoids any name clash from another using. One small private method adds a common prefix so the messages can be filtered. Export body warnings carry DataSourceType and not a display name, since the type is enough to find the code that built the body and a name is probably text that a user chose. Whether the messages end up anywhere useful depends on the listeners the application sets up, which still has to be checked.

A test should attach a listener and pin both sides: that NaN, infinity and -1 each warn while 0, 42.5 and 100 do not, that empty sequences warn and append nothing, and that exporting null warns and still returns null. For bodies I would cover blank, balanced and unbalanced content, and assert that result appears unchanged between the body tags each time. That last assertion matters most, because these warnings are only acceptable if they never influence the page.

@@ -51,7 +51,10 @@
             int count = values.Count();
 
             if (count == 0)
-                return;
+            {
+                WriteWarning("a header row without values was skipped.");
+                return;
+            }
 
             sb.AppendLine("<tr>");
 
@@ -74,13 +77,16 @@
         public static void AddRow(StringBuilder sb, IEnumerable<string> values, string cssClassFirstItem = "value", string cssClass = "value")
         {
             // Same layout as AddHeaderRow, except the first value is an ordinary td with no
-            // colspan. An empty sequence writes nothing, not even an empty tr.
+            // colspan. An empty sequence writes no markup, not even an empty tr, only a warning.
             values = values.ToList();
 
             int count = values.Count();
 
             if (count == 0)
-                return;
+            {
+                WriteWarning("a row without values was skipped.");
+                return;
+            }
 
             sb.AppendLine("<tr>");
 
@@ -188,6 +194,12 @@
             sb.AppendLine("<td>");
 
             sb.AppendLine("<div class=\"bar-chart\">");
+            // Such a percent is still written as given; the warning points at the faulty calculation.
+            if (double.IsNaN(percent) || double.IsInfinity(percent) || percent < 0)
+            {
+                WriteWarning("bar chart row '{0}' has percentage {1}, which is not a valid width.", label, percent);
+            }
+
             // Percent is written with the invariant culture so the CSS width always uses a dot
             // as decimal separator; values of 100 or more also get the bg-success class.
             sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "<div class=\"bar {2}\" style=\"width:{0}%\">{1}</div>", percent, description, percent >= 100 ? "bg-success" : string.Empty);
@@ -250,7 +262,10 @@
         public static string Export(BaseConnectionDataSource dataSource)
         {
             if (dataSource == null)
+            {
+                WriteWarning("export was requested without a data source.");
                 return null;
+            }
 
             StringBuilder sb = new StringBuilder();
             var result = dataSource.Information.GetHtml();
@@ -268,13 +283,55 @@
             sb.AppendLine("</head>");
             sb.AppendLine("<body>");
 
+            int bodyStart = sb.Length;
             sb.Append(result);
+            CheckExportedBody(dataSource, sb.ToString(bodyStart, sb.Length - bodyStart));
             sb.AppendLine();
 
             sb.AppendLine("</body>");
             sb.AppendLine("</html>");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Warns when the exported body is blank or when its opening and closing div tags differ in
+        /// number. It only reports; the page is exported as it is.
+        /// </summary>
+        private static void CheckExportedBody(BaseConnectionDataSource dataSource, string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                WriteWarning("the export of a {0} data source has an empty body.", dataSource.DataSourceType);
+                return;
+            }
+
+            int opened = CountOccurrences(body, "<div");
+            int closed = CountOccurrences(body, "</div");
+
+            if (opened != closed)
+            {
+                WriteWarning("the export of a {0} data source has unbalanced markup: {1} div opened, {2} closed.", dataSource.DataSourceType, opened, closed);
+            }
+        }
+
+        private static int CountOccurrences(string text, string token)
+        {
+            int count = 0;
+            int index = text.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(token, index + token.Length, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return count;
+        }
+
+        private static void WriteWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("Data source information: " + format, args);
         }
 
         private static void BeginContainer(StringBuilder sb, string cssClass)
